When a rewrite by LogicQueryAtom gives an unexpected result, nothing shows how it came about. Evaluate2 picks the After form, the Before form or the fallback that drops X and the literal, all silently, and the segment scan behind IsByVal ends just as quietly. Make both traceable through standard .NET tracing, under a source named LogicQueryAtom. It should report which form was chosen for which term, and for each scan why it ended, what it consumed and what comes next. It must be off by default, keep long terms short, and leave every match and result unchanged.

Evaluate2 has three ways out, and none of them leaves a sign of having been taken. The After branch builds a term with AfterUpper, the Before branch does the same with BeforeUpper, and the last branch drops the DotMarker part, so that neither X nor a literal appears in the result. Someone looking at a converted program sees only the final term and has to work backwards to the branch.

The fallback is the case that matters most. It is a legitimate outcome, not an error, so I do not want it to throw or to warn. But it is also where a misspelt or unexpected value ends up, and there the argument X vanishes from the output without a word. The useful fact is the term that was tested, because that is what decided the branch, and it is still in the local variable term in all three places.

The segment scan has the same weakness in another form. ScanSegmentLoop can end in three ways: it hands over to continuation 41, it stops at an element that was rejected, or it runs out of list. The last two both go on to ExpandTail with the same arguments, and in the exhausted case ExpandTail receives nil and returns the empty stream. From outside, a failed match caused by a scan that swallowed everything looks like any other failed match.

So I want one event per literal choice and one per scan call. I use a System.Diagnostics.TraceSource because it belongs to the standard library, needs no new dependency, and can be switched per source. Writing to the console or to the global Trace listeners would be simpler, but it would put output in front of people who never asked for it. The source is constructed with SourceLevels.Off, so a run that configures nothing writes nothing.

The two kinds of event differ in volume, so they get different levels. A literal choice happens once per Evaluate2 call and answers the most common question, so it is Information with id 1. Scans happen while candidate shapes are being tried and are probably far more frequent, so they are Verbose with id 2. Raising the switch to Information gives the choices alone, and Verbose adds the scans.

Take a term that prints as After. Today Evaluate2 returns the Segment application and that is all. With tracing at Information it returns the same application and also writes "Evaluate2: term After; matched After, result carries AfterUpper". For a term that prints as Replace and equals neither literal, the present code quietly returns the short form. The new code returns that short form too, and writes "Evaluate2: term Replace; matched neither literal, X is left out of the result".

For the scan, suppose the list is (t1 t2 u), where t1 and t2 are each accepted with one frame and u is rejected. At present the segment silently ends before u and ExpandTail takes over. At Verbose the event now reads "ScanSegmentLoop: stopped at a rejected element; consumed 2 [t1 t2]; next u". If u were accepted as well, it would read "ran out of elements; consumed 3 [t1 t2 u]; next none", which explains at once why nothing matched.

The consumed run is measured from iseg to exp rather than with a counter inside the loop. A counter would be wrong for a resumed scan: continuation 41 carries iseg along to keep the segment start, while exp is already further on. As far as I know the program, that continuation calls ScanSegmentLoop again with the stored exp and iseg and each frame in turn. Walking from iseg therefore reports the whole segment, and each resumed call gets a line of its own.

The handover needs some care over position. By the time that branch is reached, exp has already moved past the accepted element, although setEnd has not been called for it. I report the consumed run up to exp, so the element that caused the handover is the last one in the brackets. If it was also the last one in the list, exp is nil, and the line says "next none" rather than reading car from nil.

Tracing must not become a cost or a hazard when it is off. Both helpers ask the switch first and return before any text is built, so the walk over the segment and every ToString call happen only when someone is listening. What remains is a method call and a switch test per event. I also avoid touching match in the trace, because it is a stream of frames and reading it just to count them might force work the evaluator would otherwise do later.

Terms can be large, since an element of a scanned list may be a whole subtree. A listener flooded with such text is nearly useless, so DescribeTerm cuts each term at 120 characters and marks the cut with three dots. The consumed run is held to the same limit, while the count still covers every element. The text comes from ToString, which probably gives the s-expression form; that is worth checking with a real term, because a type that does not override it would show only its type name.

The source is a private static readonly field. LogicQueryAtom is marked serializable in another part of the class, and a static field stays out of the serialized state, so saved atoms are not affected. I write System.Diagnostics names in full, as this code does for nearly every type, which avoids a new import and any clash with short names such as Environment. No signature changes, so the code that dispatches the continuations keeps compiling as it is.

I considered tracing every functor check and every one-element guard too. Most of those fail routinely while patterns are tried, and their lines would bury the few that explain a result. The literal choice and the end of a scan are the points where a decision is made that the final term hides, so I stop there.

A test should attach a listener to the source and pin down three things. With the switch off, nothing is written and the returned streams are what they are now. At Information, each of the three Evaluate2 outcomes gives exactly one event with id 1 naming the tested term. At Verbose, a rejected element, an exhausted list and a handover each give their own wording, with the right count, and a term longer than 120 characters arrives shortened.

@@ -25,6 +25,94 @@
     {
         
         /// <summary>
+        /// Reports the literal choice of Evaluate2 and the end of each segment scan. The source is
+        /// named LogicQueryAtom and is off unless its switch is raised, so by default nothing is
+        /// written. Literal choices are Information events with id 1; scans are Verbose events
+        /// with id 2.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource matchTrace = new System.Diagnostics.TraceSource("LogicQueryAtom", System.Diagnostics.SourceLevels.Off);
+        
+        /// <summary>
+        /// Longest text, in characters, that a term or a consumed run contributes to a trace line
+        /// before it is cut.
+        /// </summary>
+        private const int TraceTextLimit = 120;
+        
+        /// <summary>
+        /// Writes one event naming the term Evaluate2 tested and the result form it chose.
+        /// </summary>
+        private static void TraceLiteralChoice(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp term, string outcome)
+        {
+            if (matchTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                matchTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "Evaluate2: term {0}; {1}", DescribeTerm(term), outcome);
+            }
+        }
+        
+        /// <summary>
+        /// Writes one event saying why a scan ended, which elements lie between the segment start
+        /// iseg and the current position exp, and which element comes next. Measuring from iseg
+        /// keeps the count right for scans resumed through continuation 41.
+        /// </summary>
+        private static void TraceScanEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, string outcome)
+        {
+            System.Text.StringBuilder consumed;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest;
+            string next;
+            int count;
+            // The walk below is only worth its cost when somebody listens.
+            if (matchTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose) == false)
+            {
+                return;
+            }
+            consumed = new System.Text.StringBuilder();
+            rest = iseg;
+            count = 0;
+            while (((rest != exp) 
+                        && (rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+            {
+                // Every element is counted, but the text stops growing once it is long enough.
+                if (consumed.Length <= TraceTextLimit)
+                {
+                    if (count > 0)
+                    {
+                        consumed.Append(' ');
+                    }
+                    consumed.Append(DescribeTerm(rest.car));
+                }
+                count = (count + 1);
+                rest = rest.cdr;
+            }
+            // nil has no element to show.
+            next = "none";
+            if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                next = DescribeTerm(exp.car);
+            }
+            matchTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "ScanSegmentLoop: {0}; consumed {1} [{2}]; next {3}", outcome, count, ShortenText(consumed.ToString()), next);
+        }
+        
+        /// <summary>
+        /// Gives the text of a term for a trace line, cut to TraceTextLimit characters.
+        /// </summary>
+        private static string DescribeTerm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp term)
+        {
+            return ShortenText(string.Format("{0}", ((object)(term))));
+        }
+        
+        /// <summary>
+        /// Cuts text after TraceTextLimit characters and marks the cut with three dots.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            if (text.Length > TraceTextLimit)
+            {
+                return (text.Substring(0, TraceTextLimit) + "...");
+            }
+            return text;
+        }
+        
+        /// <summary>
         /// Produces one of three results from the head of SymbolC's value, the same symbol
         /// BindSecondArgument binds in a frame. After gives Segment over a DotMarker part and an
         /// ArrowRes-of-D part, with AfterUpper inside. Before gives the same shape with
@@ -49,6 +137,7 @@
                 // match is PairFrame.nil at this point, so env is extended with the head of
                 // PairFrame.nil, as in the other two branches.
                 env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(match.getHead())));
+                TraceLiteralChoice(term, "matched After, result carries AfterUpper");
                 // Read from the inside out: X wrapped in a one-element list goes to ArrowRes, and
                 // the one-element list of AfterUpper goes to IdMarker. Those two results form the
                 // two-element list passed to DotMarker. That result, followed by ArrowRes applied
@@ -67,6 +156,7 @@
                     // As in the After branch, this adjoins the head of PairFrame.nil, which
                     // MatchAlternateLiteral handed back unchanged.
                     env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(match.getHead())));
+                    TraceLiteralChoice(term, "matched Before, result carries BeforeUpper");
                     // This is the same nesting as the After branch, except that IdMarker receives
                     // the one-element list of BeforeUpper. That list is cached in
                     // PendingCompound101 the first time it is needed.
@@ -78,6 +168,8 @@
                     // uses the same frame the matched branches use.
                     match = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                     env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(match.getHead())));
+                    // The returned term does not show that X was dropped, so the trace says it.
+                    TraceLiteralChoice(term, "matched neither literal, X is left out of the result");
                     // The fallback leaves out the DotMarker part entirely. Segment receives a
                     // one-element list holding ArrowRes applied to a one-element list of D, so
                     // neither X nor a literal appears in the result.
@@ -540,6 +632,9 @@
                     }
                     else
                     {
+                        // exp is already past the accepted element, so the trace counts it as
+                        // consumed. match itself is not read for the trace.
+                        TraceScanEnd(iseg, exp, "handed to continuation 41, last element gave no single frame");
                         // Continuation 41 resumes from the next element for each frame in match,
                         // and iseg is passed along so the segment start is preserved. On this path
                         // the return comes before setEnd, so the segment end is not moved for this
@@ -553,6 +648,7 @@
                 }
                 else
                 {
+                    TraceScanEnd(iseg, exp, "stopped at a rejected element");
                     // The first rejected element stops the scan. The segment is whatever was
                     // consumed so far, empty if the first element was rejected, and matching
                     // continues from the rejected element.
@@ -562,6 +658,7 @@
                 // next unconsumed element.
                 segment.setEnd(exp);
             }
+            TraceScanEnd(iseg, exp, "ran out of elements");
             // Reached when the list ran out. ExpandTail then receives nil and returns the empty
             // stream.
             return ExpandTail(exp, cframe, env, globals);
